The menu-access log records for each row whether the access came from the web side, but neither the log query nor the daily count per menu can be asked for one origin only. Anyone who wants just the web accesses, or just the others, has to fetch everything and sort it out afterwards. Please let both take an optional choice of origin: web only, non-web only, or no restriction. Rows with no origin recorded must count as non-web, as the daily count already treats them. Callers that give no origin must get exactly what they get today.

Every row this module posts to the log carries an origin mark. When an access is posted, the row gets the letter 'S' in its origin column next to the local time, and the daily count exposes the same column under the alias Web, reading a null as 'N'. So the information is written and partly reported, but nobody can ask for it. GetLogAcessoMenu takes company, branch, user, two dates and a menu, and ObterQtdAcessosPorMenuNoDia takes company, branch and a day. Neither has any argument about origin.

The consequence is mostly awkwardness. A caller interested only in web accesses has to load the whole list, including rows it will drop, and then repeat the rule about what counts as web. That rule has a trap in it, because the column can be null, and a caller comparing only with 'N' would lose those rows silently. The rule belongs here, beside the code that stamps the value.

I want the choice to have three states: web only, everything that is not web, and no restriction. A nullable bool covers that exactly and fits a signature whose user and menu filters are already int? parameters. An enum would read a little better at the call site, but it would be a new public type for a yes, no or absent question. A plain bool would not do, since it leaves no way to ask for both origins at once.

The new argument, acessoWeb, goes last in both methods with a default of null. The log controller passes six arguments by position and the reporting module passes three to the daily count, so both keep compiling and keep meaning the same thing. Separate methods per origin would also leave those calls alone, but they would duplicate the query text, and the two versions would be free to drift apart.

Both queries need the same condition on differently qualified columns: the filtered query names its columns bare, while the count prefixes them with GLAM. I therefore put the condition in one small private helper, GetFiltroOrigem, which takes the column as written in the query and the nullable choice, and returns the text to append. Null returns an empty text, so both SQL strings come out character for character as they do now when nobody asks for an origin.

The two other branches are deliberately not symmetrical. For web, a plain equality with 'S' is enough, because a null column never equals anything and is rightly left out. For non-web, a plain inequality would be wrong: in SQL a null compared with <> is not true either, so rows without an origin would vanish from both sides. Reading null as 'N' before comparing puts them on the non-web side, where the grouping expression of the daily count already places them.

Take four accesses to menu 12 on the same day, in the same company and branch, with origin values 'S', 'S', 'N' and null. Today the log query for that menu returns all four, and there is no way to ask for less. With acessoWeb true it returns the two 'S' rows; with false it returns the 'N' row and the null row; with null it still returns four. A naive inequality would have returned only one row for false, which is exactly the mistake I want to keep out of callers' hands.

For the daily count, the same four rows give two result lines today: menu 12 with 2 accesses under 'S' and menu 12 with 2 under 'N'. With true only the first line remains, with false only the second, and the counts inside them do not change. The filter sits in the where part, ahead of the group by, so the grouping and the ordering by menu stay as they are. A menu with no access of the chosen origin yields no line at all rather than a zero, which is how a menu without any access behaves now.

Placement in the SQL text needs some care. In the filtered query the clause has to come after the menu condition and before the order by, and the helper's text starts and ends with a space so that it joins cleanly on both sides. In the count it follows the BETWEEN condition directly, and the leading space separates it from the :dataFim name. The line break before group by stays where it is. The clause holds only a fixed letter, so the count needs no further bound value.

The letter 'S' would now matter in two places, once where a row is stamped and once where it is searched for. If those ever disagreed, the web filter would quietly return nothing. I give it a name, OrigemWeb, as a private constant, and use it in both. The stored value is unchanged, so existing rows and any other reader of the table are unaffected. The 'N' stays a literal, because the module does not write it; it is only the reading given to a null.

A few comments have to follow. The header should say that both queries can be narrowed by origin and what the non-web side contains. The remark that each menu yields at most two rows, one per Web value, holds only without a filter now, so it should also mention the single value that a filter leaves. The summary of the count should explain the new argument, and the log query deserves a short one of its own, since the three meanings of a nullable bool are not obvious from the signature.

A test should pin the four-row case for each of the three choices, in both methods, with the null origin as the row that matters most. It should also check that the web and non-web results add up to the unrestricted one, and that a freshly posted access appears under web and not under the other side. Running the log query with a menu, a user and an origin together would confirm that the clauses join properly. I leave the controller alone: offering the choice over the API is a separate decision, and it keeps its present behaviour until someone passes the new argument.

@@ -3,6 +3,8 @@
  * clauses to the shared select text and runs it through Conexao.GetInstance(), and the insert uses
  * the same connection. The daily count instead uses the injected DbContext with bound parameters.
  * Each posted row is stamped with the local time and MELVELIN 'S'.
+ * Both queries can be narrowed by origin: web accesses are the rows marked 'S', and every other
+ * row, including those with no mark at all, counts as non-web.
  */
 using MelveLin.DTO.Models.Geral;
 using MelveLin.DTO.Results.Geral;
@@ -17,11 +19,21 @@
 {
     public class GerLogAcessoMenuModulo : BaseModulo
     {
+        // Mark stored in the origin column for web accesses. The insert and the origin filter share
+        // it, so that what is written is also what is searched for.
+        private const string OrigemWeb = "S";
+
         public GerLogAcessoMenuModulo(IMelveLinDbContext dbContext = null) : base(dbContext)
         {
         }
 
-        public List<GerLogAcessoMenuModel> GetLogAcessoMenu(int empresa, int revenda, int? usuario, string dataIni, string dataFin, int? menu)
+        /// <summary>
+        /// Lists the access rows of one company and branch, narrowed by the optional filters.
+        /// <paramref name="acessoWeb"/> chooses the origin: true returns only web accesses, false
+        /// returns only the others (rows without an origin included), and null returns both.
+        /// </summary>
+        public List<GerLogAcessoMenuModel> GetLogAcessoMenu(int empresa, int revenda, int? usuario, string dataIni, string dataFin, int? menu,
+            bool? acessoWeb = null)
         {
             string sqlWhere = GetSelectString() + $" where EMPRESA = {empresa} and REVENDA = {revenda} ";
 
@@ -50,6 +62,10 @@
                 sqlWhere += $" and MENU = {menu} ";
             }
 
+            // Unlike usuario and menu, false is a real choice here (non-web only); just null leaves
+            // out the origin filter.
+            sqlWhere += GetFiltroOrigem("MELVELIN", acessoWeb);
+
             sqlWhere += " order by USUARIO, DATAHORA_ACESSO ";
 
             var retornoPesquisa = Conexao.GetInstance().ObterLista<GerLogAcessoMenuModel>(sqlWhere, false);
@@ -66,7 +82,7 @@
             // DateTime.Now is the local clock of the machine running this code, not a time sent by
             // the caller.
             obj.DataHoraAcesso = DateTime.Now;
-            obj.MelveLin = "S";
+            obj.MelveLin = OrigemWeb;
 
             string sqlInsert = @"insert into GER_LOG_ACESSO_MENU 
                                     (USUARIO , EMPRESA , REVENDA , MENU , DATAHORA_ACESSO , MELVELIN)
@@ -74,6 +90,29 @@
                                     (:Usuario, :Empresa, :Revenda, :Menu, :DataHoraAcesso , :MelveLin)";
 
             Conexao.GetInstance().Execute(sqlInsert, obj);
+        }
+
+        /// <summary>
+        /// Builds the condition that narrows a query by origin, to be appended after an existing
+        /// where condition. <paramref name="coluna"/> is the origin column as the query names it,
+        /// with its table alias if there is one. A null <paramref name="acessoWeb"/> gives an empty
+        /// text, which leaves the query as it is.
+        /// </summary>
+        private static string GetFiltroOrigem(string coluna, bool? acessoWeb)
+        {
+            if (!acessoWeb.HasValue)
+            {
+                return string.Empty;
+            }
+
+            if (acessoWeb.Value)
+            {
+                return $" and {coluna} = '{OrigemWeb}' ";
+            }
+
+            // In SQL a null is never <> 'S', so it is read as 'N' first. Otherwise rows without an
+            // origin would be missing from both the web and the non-web results.
+            return $" and COALESCE({coluna}, 'N') <> '{OrigemWeb}' ";
         }
 
         private static string GetSelectString()
@@ -91,16 +130,18 @@
 
         /// <summary>
         /// Counts accesses per menu for one day, split by whether MELVELIN is 'S'. Null MELVELIN
-        /// counts as 'N'.
+        /// counts as 'N'. <paramref name="acessoWeb"/> restricts the count to one origin: true for
+        /// web accesses only, false for the others only, null for both.
         /// </summary>
-        public List<MenusEQtdAcessosResult> ObterQtdAcessosPorMenuNoDia(int empresa, int revenda, DateTime data)
+        public List<MenusEQtdAcessosResult> ObterQtdAcessosPorMenuNoDia(int empresa, int revenda, DateTime data, bool? acessoWeb = null)
         {
             // Grouping on the COALESCE expression merges null and 'N' into one group, so each menu
-            // yields at most two rows, one per Web value.
+            // yields at most two rows, one per Web value. With acessoWeb given, only the row of the
+            // chosen origin is left, and a menu without such accesses yields no row.
             var sql = @"select GLAM.MENU Menu, COUNT(1) QtdAcessos, COALESCE(GLAM.MELVELIN, 'N') Web from GER_LOG_ACESSO_MENU GLAM
                                    where GLAM.EMPRESA = :empresa
                                      and GLAM.REVENDA = :revenda
-                                     and GLAM.DATAHORA_ACESSO BETWEEN :dataInicio and :dataFim
+                                     and GLAM.DATAHORA_ACESSO BETWEEN :dataInicio and :dataFim" + GetFiltroOrigem("GLAM.MELVELIN", acessoWeb) + @"
                                     group by GLAM.MENU, COALESCE(GLAM.MELVELIN, 'N')
 									order by GLAM.MENU ";
             // BETWEEN includes both ends, so the day runs from data.PrimeiraHora() to
